Choosing the single cycle used for SNP calling is fragile. A cycle chosen in an earlier session can point past the last acquired shoot. This happens with the fixed best cycle, with the per-assay list, or with the default passed in. The step then fails on an out-of-range read instead of producing data.

When the assay count changes, every per-assay choice the user made is thrown away. A list entry stored as anything but a boxed int crashes the step.

Every assay should end up on a valid cycle. Choices that are still valid should survive, and the repaired list should be written back to the store.

SelectCyclePoint takes the default cycle from pars[0]. It turns -1 into the last shoot and passes every other value through untouched. It then asks GetBestCyclesFromParameterStore for one cycle per assay. For each colour and chamber it reads SNPBeforeNormalizationData.m_data[currentCycle, j], where currentCycle is the entry of bestCyclesToUse chosen by GetReagentIndexFromImageIndex(k, l). Nothing along that path checks that a cycle lies between 0 and m_iNumShoots - 1.

GetBestCyclesFromParameterStore has two branches. When SNPSelectBestCycle is 0, it uses SNPBestCycle.IntValue for every assay if that parameter exists, with no range check at all. Otherwise it reads SNPAssayCyclesToUse. A missing list, or one whose length differs from the assay count, is replaced wholesale by a list holding the default cycle for every assay. The existing comment already admits that earlier choices are lost this way. The entries are then unboxed with (int), so anything stored as a long, a double or a numeric string throws InvalidCastException.

The cause of the failures is that stored cycle choices outlive the data they were made for. A chip run re-analysed with fewer shoots, or an assay list edited elsewhere, leaves indices that no longer address the cycle dimension of the input. Take 40 shoots, 4 assays and a stored list [5, 12, 50, 7] with the variable mode. Today the length matches, so the list is used as it is. Every chamber of assay 2 then reads m_data[50, j], which probably throws an index exception and aborts the pipeline step. With the fixed mode and SNPBestCycle stored as 45, the same thing happens for every chamber.

I want every cycle that leaves GetBestCyclesFromParameterStore to be in range. I also want the stored list repaired rather than discarded. The rule I settle on is this. An entry is kept when it exists for that assay, can be read as an integer and addresses one of the acquired shoots. Any other assay gets the default cycle. The list is written back only when something actually changes: it was missing, its length differed, an entry was replaced, or an entry was not a boxed int. Rewriting it unconditionally would be simpler. But the method already writes to the store only in the rebuild case, and I would rather not touch an unchanged parameter on every run.

For the example above, the new lines return [5, 12, 39, 7] with a default of 39, and the store is rewritten to the same values. For a stored list [5, 12, 50] with 4 assays, today gives [39, 39, 39, 39]. The new lines give [5, 12, 39, 39], keeping the two choices that are still valid.

The default cycle itself needs the same treatment, because it is the fallback for everything else. I normalise it once. Any index outside 0 to m_iNumShoots - 1 becomes the last shoot, so -1 behaves exactly as before, while 40 or -3 with 40 shoots now also give 39 instead of reaching the read. SelectCyclePoint normalises pars[0] this way, and GetBestCyclesFromParameterStore does it again for its own argument. The trajectory code elsewhere calls GetBestCyclesFromParameterStore(-1), and that still yields the last shoot. I keep the (int) unboxing of pars[0], since the pipeline passes an int there and that part is not in question.

For the fixed mode I only ignore an out-of-range SNPBestCycle and fall back to the default. I do not rewrite that parameter. It is a single user setting rather than a list tied to the assay count, and silently changing it in the store would be surprising.

The per-entry read gets its own helper. A boxed int is taken directly. Any other IConvertible goes through Convert.ToInt32, and FormatException, InvalidCastException and OverflowException are caught and treated as unreadable. Null is not IConvertible, so it falls back too. Convert rounds doubles, so 5.6 becomes 6. That seems acceptable for a value that was meant to be an integer index anyway, and the repaired list stores it as a boxed int from then on.

In SelectCyclePoint I also resolve the cycle per chamber once, into a grid, instead of calling GetReagentIndexFromImageIndex again for every colour. That is part of the same rework, because it is where the fallback for chambers lives. If the reagent index is outside bestCyclesToUse, the chamber uses the normalised default cycle rather than throwing. GetReagentIndexFromImageIndex probably returns valid indices for a consistent chip run, so this fallback should rarely fire. It matters when the assay count from m_chipRun and the chamber layout disagree.

I considered clamping out-of-range cycles to the nearest valid one, so that 50 with 40 shoots would become 39. I also considered returning an error code. Clamping hides a choice that no longer makes sense behind one that only looks related. An error would keep the step failing for a condition the user cannot fix from the SNP view. Falling back to the same default that missing entries already get keeps a single, explainable rule.

Some behaviour stays as it is. The mode parameter is still created with DefaultValue -1 when missing. A missing SNPAssayCyclesToUse is still created and added to Params. Output planes for all colours, including colour 0, are still allocated only when null. SelectCyclePoint still returns NOERR. When m_iNumShoots is 0, the normalised default is -1 and every cycle is -1, so the read fails just as it does today. Catching that case belongs with the shoot-count handling rather than with cycle selection.

The comments need mending with the new lines. The pars documentation of SelectCyclePoint describes a mode that actually comes from the parameter store, so it now describes the default cycle. The summary of GetBestCyclesFromParameterStore now states the range guarantee and the keep-and-pad rule. The comment promising that earlier choices are lost goes away. So does the note that entries must be boxed ints, and the file header gains a line about the cycle range.

A test should pin down several cases, each with 40 shoots. pars[0] of -1, 40 and 12 should give defaults of 39, 39 and 12. A fixed SNPBestCycle of 45 should give the default for every assay, with the parameter left unchanged. A stored list [5, 12, 50, 7] should give [5, 12, 39, 7] and a rewritten list of boxed ints. A list [5, 12] with 4 assays should give [5, 12, 39, 39]. A list holding a boxed long 5 and the string "abc" should give 5 and 39. A list [5, 12, 20, 7] of boxed ints should be returned as it is, and the SelectionValues object should stay the same instance.

@@ -4,7 +4,8 @@
  * are allocated as m_iNumXWells × m_iNumYWells grids before they are written. The steps compute a
  * weighted quality score, ratio thresholds and Ct thresholds, copy per-chamber sample metadata
  * from m_chipRun, reset manual calls, normalize raw data against color 0, and pick one cycle per
- * assay from the parameter store. Most loops start at color 1. The NTC normalization path resets
+ * assay from the parameter store, forcing every chosen cycle into the range of acquired shoots.
+ * Most loops start at color 1. The NTC normalization path resets
  * class-level NTC fields, calculates NTC statistics, then standardizes each channel using them.
  */
 using System;
@@ -618,20 +619,20 @@
         /// Select intensity data for one cycle for the following analysis and visualization
         /// </summary>
         /// <param name="input">[0] - Intensity data at all cycles</param>
-        /// <param name="pars">[0] - Mode, 0 = apply user selected cycle for SNP algorithm; 1 = Apply variable cycle select to SNP calling</param>
+        /// <param name="pars">[0] - Default cycle index; -1, or any index outside the acquired shoots, selects the last shoot. The fixed or variable mode comes from the parameter store.</param>
         /// <param name="output">[0] - Intensity data at the decided single-cycle</param>
         /// <returns></returns>
         public eAnalysisERROR SelectCyclePoint(ArrayList input, ArrayList pars, ref ArrayList output)
         {
             //Parse input data
             C2D2DDouble SNPBeforeNormalizationData = (C2D2DDouble)input[0];
-            // pars[0] is an unboxed int; -1 selects the last shoot, and any other value is passed
-            // through as the default cycle.
-            int cycleNumber = ((int)pars[0] == -1) ? m_iNumShoots - 1 : (int)pars[0];
+            // pars[0] is an unboxed int; -1, or any index outside 0 to m_iNumShoots - 1, selects
+            // the last shoot, and any other value is used as the default cycle.
+            int cycleNumber = NormalizeDefaultCycleIndex((int)pars[0]);
             C1D2DDouble SNPDataSingleCycle = (C1D2DDouble)output[0];
 
             // One cycle index per assay, taken from the parameter store or filled with the default
-            // cycle.
+            // cycle; every entry lies within the acquired shoots.
             int[] bestCyclesToUse = GetBestCyclesFromParameterStore(cycleNumber);
 
             ArrayList DataDims = new ArrayList();
@@ -646,6 +647,26 @@
                     SNPDataSingleCycle.m_data[j].Init();
                 }
             }
+            // The cycle of each chamber is resolved once from its assay and shared by all colors.
+            // A chamber whose reagent index has no entry in the per-assay list falls back to the
+            // default cycle instead of failing the step.
+            int[,] chamberCycles = new int[m_iNumXWells, m_iNumYWells];
+            for (int k = 0; k < m_iNumXWells; k++)
+            {
+                for (int l = 0; l < m_iNumYWells; l++)
+                {
+                    int reagentIdx = GetReagentIndexFromImageIndex(k, l);
+                    if (reagentIdx >= 0 && reagentIdx < bestCyclesToUse.Length)
+                    {
+                        chamberCycles[k, l] = bestCyclesToUse[reagentIdx];
+                    }
+                    else
+                    {
+                        chamberCycles[k, l] = cycleNumber;
+                    }
+                }
+            }
+
             for (int j = 0; j < m_iNumColors; j++)
             {
                 for (int k = 0; k < m_iNumXWells; k++)
@@ -655,8 +676,7 @@
                         // Each chamber reads the cycle chosen for its assay, so chambers of
                         // different assays can come from different cycles of the [cycle, color]
                         // input.
-                        int reagentIdx = GetReagentIndexFromImageIndex(k, l);
-                        int currentCycle = bestCyclesToUse[reagentIdx];
+                        int currentCycle = chamberCycles[k, l];
 
                         SNPDataSingleCycle.m_data[j].m_data[k, l] = SNPBeforeNormalizationData.m_data[currentCycle, j].m_data[k, l];
                     }
@@ -669,19 +689,21 @@
 
         /// <summary>
         /// The SNPSelectBestCycle parameter sets the mode. A value of 0 uses one fixed cycle for
-        /// every assay: SNPBestCycle if it is stored, else the default. Any other value reads a
-        /// per-assay list from SNPAssayCyclesToUse. Missing parameters are created and added to
-        /// m_chipRun's Params, so the method changes the store as a side effect.
+        /// every assay: SNPBestCycle if it is stored and lies within the acquired shoots, else the
+        /// default. Any other value reads a per-assay list from SNPAssayCyclesToUse. Missing
+        /// parameters are created and added to m_chipRun's Params, so the method changes the
+        /// store as a side effect. Every returned cycle lies in 0 to m_iNumShoots - 1 (provided
+        /// there is at least one shoot). The per-assay list keeps the valid entries of assays
+        /// that still exist; missing, unreadable or out-of-range entries get the default cycle,
+        /// and the repaired list is written back to the store.
         /// </summary>
         private int[] GetBestCyclesFromParameterStore(int defaultCycleIndex = -1)
         {
             int[] bestCyclesToUse = null;
 
-            //Client-side default to last cycle if upstream passes in  invalid defaultCycleIndex
-            if (defaultCycleIndex == -1)
-            {
-                defaultCycleIndex = m_iNumShoots - 1;
-            }
+            //Client-side default to last cycle if upstream passes in -1 or any other index
+            //outside the acquired shoots
+            defaultCycleIndex = NormalizeDefaultCycleIndex(defaultCycleIndex);
 
             int nAssays = m_chipRun.GetNumberOfAssays();
 
@@ -701,7 +723,10 @@
             {
                 int givenBestCycle = defaultCycleIndex;
                 Parameter parameterBestCycle = GetParameter(BaseParameters.SNPBestCycle);
-                if (parameterBestCycle != null)
+                // A stored cycle outside the acquired shoots, for example one chosen for a run
+                // with more shoots, is ignored in favour of the default; the parameter itself is
+                // left as it is.
+                if (parameterBestCycle != null && IsValidCycleIndex(parameterBestCycle.IntValue))
                 {
                     givenBestCycle = parameterBestCycle.IntValue;
                 }
@@ -721,28 +746,117 @@
                     assayCyclesToUse = new Parameter(BaseParameters.SNPAssayCyclesToUse.ToString());
                     ((IParameterStore)m_chipRun).Params.Add(assayCyclesToUse);
                 }
-                // A missing list, or one whose length differs from the assay count, is rebuilt
-                // with the default cycle for every assay. Example: with 4 assays and a stored list
-                // of 3, the list becomes [d, d, d, d], and the earlier choices are lost.
-                if ((assayCyclesToUse.SelectionValues == null) || (assayCyclesToUse.SelectionValues.Count != nAssays))
-                {
+                // The stored list is reconciled with the assay count and the acquired shoots.
+                // Entries of assays that still exist are kept when valid, missing assays get the
+                // default cycle, extra entries are dropped, and unreadable or out-of-range entries
+                // are replaced by the default. Example: with 4 assays, 40 shoots and a stored list
+                // [5, 12, 50], the list becomes [5, 12, d, d].
+                int[] reconciledCycles;
+                if (ReconcileAssayCycles(assayCyclesToUse.SelectionValues, nAssays, defaultCycleIndex, out reconciledCycles))
+                {
+                    // The repaired list is written back as boxed ints.
                     assayCyclesToUse.SelectionValues = new ArrayList();
                     for (int assayNum = 0; assayNum < nAssays; assayNum++)
                     {
-                        assayCyclesToUse.SelectionValues.Add(defaultCycleIndex);
+                        assayCyclesToUse.SelectionValues.Add(reconciledCycles[assayNum]);
                     }
                 }
                 // now assayCyclesToUse is ready to use
-                bestCyclesToUse = new int[nAssays];
-                for (int assayNum = 0; assayNum < nAssays; assayNum++)
-                {
-                    // List entries are unboxed as int, so each must be stored as a boxed int.
-                    bestCyclesToUse[assayNum] = (int)assayCyclesToUse.SelectionValues[assayNum];
-                }
+                bestCyclesToUse = reconciledCycles;
             }
             return bestCyclesToUse;
         }
 
+
+        /// <summary>
+        /// A cycle index is usable when it addresses one of the m_iNumShoots acquired shoots.
+        /// </summary>
+        private bool IsValidCycleIndex(int cycleIndex)
+        {
+            return (cycleIndex >= 0) && (cycleIndex < m_iNumShoots);
+        }
+
+        /// <summary>
+        /// Maps a requested default cycle onto the acquired shoots. -1, like any other index
+        /// outside 0 to m_iNumShoots - 1, selects the last shoot. Example: with 40 shoots, 12
+        /// stays 12, while -1, -3 and 40 all give 39.
+        /// </summary>
+        private int NormalizeDefaultCycleIndex(int cycleIndex)
+        {
+            if (IsValidCycleIndex(cycleIndex))
+            {
+                return cycleIndex;
+            }
+            return m_iNumShoots - 1;
+        }
+
+        /// <summary>
+        /// Reads one stored cycle entry. Boxed ints are taken as they are; other convertible
+        /// values, such as a long or a numeric string, are converted. Null or unconvertible
+        /// entries return false.
+        /// </summary>
+        private bool TryReadCycleIndex(object storedValue, out int cycleIndex)
+        {
+            cycleIndex = -1;
+            if (storedValue is int)
+            {
+                cycleIndex = (int)storedValue;
+                return true;
+            }
+            if (storedValue is IConvertible)
+            {
+                try
+                {
+                    cycleIndex = Convert.ToInt32(storedValue);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                }
+                catch (InvalidCastException)
+                {
+                }
+                catch (OverflowException)
+                {
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds one valid cycle per assay from the stored list. Assay n keeps entry n when that
+        /// entry exists, is readable and lies within the acquired shoots; every other assay gets
+        /// defaultCycleIndex. Returns true when the stored list has to be rewritten: it is
+        /// missing, its length differs from nAssays, or an entry was replaced or was not a boxed
+        /// int.
+        /// </summary>
+        private bool ReconcileAssayCycles(IList storedCycles, int nAssays, int defaultCycleIndex, out int[] cycles)
+        {
+            cycles = new int[nAssays];
+            bool needsRewrite = (storedCycles == null) || (storedCycles.Count != nAssays);
+
+            for (int assayNum = 0; assayNum < nAssays; assayNum++)
+            {
+                int storedCycle;
+                if (storedCycles != null && assayNum < storedCycles.Count
+                    && TryReadCycleIndex(storedCycles[assayNum], out storedCycle)
+                    && IsValidCycleIndex(storedCycle))
+                {
+                    cycles[assayNum] = storedCycle;
+                    if (!(storedCycles[assayNum] is int))
+                    {
+                        needsRewrite = true;
+                    }
+                }
+                else
+                {
+                    cycles[assayNum] = defaultCycleIndex;
+                    needsRewrite = true;
+                }
+            }
+
+            return needsRewrite;
+        }
 
         /// <summary>
         /// Returns null when m_chipRun is not an IParameterStore or when the indexer lookup throws;
